When one configuration asks for a service to be uninstalled and installed again, the install step still sees the old registration, decides nothing is needed and adds no actions. Once the uninstall has run, the service is gone and nothing registers it. Uninstalling and installing in one setup run should leave the service registered, for the application server, the file server and the event service alike. The names, flags and captions used for installing and uninstalling each service should also be stated together, so the two steps cannot drift apart. Configurations that request only one of the two must behave as before.

The trouble is one of timing. The install group is built by looking at the machine as it is at that moment, while the uninstall commands are only queued and take effect later. In CreateInstallServiceActions the lookup through WinServicesHelper.GetService happens while actions are still being collected. If it returns anything other than null, the method logs that the service was found and that installation is not required, and adds nothing.

That decision is right when the registration is going to stay. It is wrong when the same SetupConfiguration has UninstallServer set for that service, because the registration it has just seen is about to be removed. I know that the stop group, the uninstall group and the services group are all requested with a configuration and added to a list of actions. They probably end up in one plan in that order, and in such a plan the service is removed after the install step has already declined to do anything.

Take an application server with the configured name DocsMain, already registered, with InstallServer and UninstallServer both true. Today the uninstall step adds its action using the short name "Server". The install step then looks up DocsMain, gets a service back and takes the "not required" branch, so the install group carries only its title. CreateServiceActions then adds the start group after that empty install group, and the start action will probably find no service to start.

With the change, the same input still finds DocsMain, but the condition also asks whether this configuration uninstalls it. It does, so the method goes on to add an InstallWaitAction for DocsMain and then the installutil call formatted with "Server". The install group therefore holds two actions instead of none, and the application server is registered again after it has been removed.

For contrast, take a registered file server with InstallServer true and UninstallServer false. The present condition is true because the service is not null, and nothing is added. The new condition is true as well, since the service exists and is not being uninstalled, so the same message is logged and nothing is added. This is the ordinary upgrade over an existing installation, and it must not start registering a service twice.

The smallest remedy would be one more boolean argument. CreateInstallServiceActions already takes six arguments, though, four of them strings in a row: the service name, the instance name, the short executable name and the caption. Three long calls would each need the right flag from the right configuration section, and a file server call given the application server's flag would compile without complaint. I don't want the correctness of a reinstall to rest on that.

There is a second reason to go further. A reinstall is only correct if both steps act on the same executable, and today "Server", "FileServer" and "EventService" are typed once in the install method and again in the uninstall method. Nothing ties the two sets together. I would rather describe each service once, with its configured name, instance name, executable name, both flags and both captions side by side, and let both steps walk that list. The pairing of uninstall with install then holds by construction.

I considered moving the existence check to the moment the plan runs, which would make the decision truly match the machine. The install step is made of an InstallWaitAction and a SystemCommandAction, both created up front. Making them conditional at run time would probably need new behaviour in those action types. It would also mean that the list of planned actions no longer shows what will happen. The configuration already says whether the service will be removed, so reading that flag is enough and keeps the plan explicit.

The description is a small private class nested in the factory, filled with object initialisers, so every value is named where it is assigned. The array is built from the configuration on each call, which means nothing is kept between calls. Its order is application server, file server, event service, the same order both methods follow today, so actions appear in the group in the same sequence. The flags and captions come from the same configuration members and resources as before.

The two names need care, because they mean different things. ServiceName is the configured Windows service name and is what the lookup and the wait action use. ExecutableName is the short literal that is formatted into the command. I say this in the comment beside the list, since the uninstall helper calls its short name serviceName and the two are easy to confuse. Inside the install helper I keep a local called serviceName for the configured name, so the wait action goes on receiving exactly what it receives now.

If uninstall and install are both requested but the service is not registered, the lookup gives null and the install actions are added today and afterwards alike, with the same "not found" message. If the lookup fails and yields null, the path is the same again. If only uninstall is requested, the install loop skips that service because its Install flag is false. The only combination whose outcome changes is a registered service with both flags set.

That combination also needs its own log text. Printing that the service was not found would be false, and printing that installation is not required would be worse. I add a message saying that the service was found but is being removed by this configuration, so a reinstall is needed. The other messages in the install path keep their wording, including the heading printed for each service, which now comes from the description instead of a literal in each branch.

One assumption still has to be checked: that whoever asks for the services group with UninstallServer set also queues the uninstall group ahead of it. If some path set the flag without running the uninstall, the install command would be issued against a service that still exists. The order in which the groups are requested makes that unlikely. It also looks as if InstallWaitAction, placed directly before the install command, suits a name that has only just been released, though I should confirm how it behaves after a removal.

A test should pin the four combinations of registered or not and uninstall requested or not, with InstallServer true. Only registered without uninstall should yield an empty install group; the other three should yield the wait action followed by the command. It is worth running them for all three services, checking that the file server's uninstall flag has no effect on the application server, and checking that the uninstall and install commands for one service carry the same short name. With all three flags of either kind false, the matching group should stay empty.

@@ -75,8 +75,8 @@
                 }
             }
 
-            // Adding the install group first places registration of missing services ahead of the
-            // actions that start them.
+            // Adding the install group first places registration of missing services, and of those
+            // this configuration uninstalls, ahead of the actions that start them.
             actions.Add(CreateInstallServicesActions(configuration));
             actions.Add(CreateStartServicesActions(configuration));
 
@@ -86,6 +86,8 @@
         /// <summary>
         /// Each of the three InstallServer flags independently adds the actions for its own
         /// service; with all flags false the group comes back with only its title and no actions.
+        /// A service that is already registered gets them only when this configuration also
+        /// uninstalls it.
         /// </summary>
         internal static SetupActionGroup CreateInstallServicesActions(SetupConfiguration configuration)
         {
@@ -100,27 +102,14 @@
             ToolkitLogger.NLog.Info($" - installFileServer:             {installFileServer.AsReadable()}");
             ToolkitLogger.NLog.Info($" - installEventServer:            {installEventServer.AsReadable()}");
 
-            if (installServer)
-            {
-                ToolkitLogger.NLog.Info(" * Сервер приложений");
-
-                // The literal "Server" picks the executable and log file names, while the
-                // configured service name is used to test whether the service already exists.
-                CreateInstallServiceActions(configuration, actions, configuration.AppServerConfig.ServiceName, configuration.AppServerConfig.InstanceName, "Server", Properties.Resources.RegisterApplicationServer);
-            }
-
-            if (installFileServer)
-            {
-                ToolkitLogger.NLog.Info(" * Сервер файлов");
-
-                CreateInstallServiceActions(configuration, actions, configuration.FileServerConfig.ServiceName, configuration.FileServerConfig.InstanceName, "FileServer", Properties.Resources.RegisterFileServer);
-            }
-
-            if (installEventServer)
-            {
-                ToolkitLogger.NLog.Info(" * Служба уведомлений");
-
-                CreateInstallServiceActions(configuration, actions, configuration.EventServerConfig.ServiceName, configuration.EventServerConfig.InstanceName, "EventService", Properties.Resources.RegisterNotificationServer);
+            foreach (var registration in GetServiceRegistrations(configuration))
+            {
+                if (registration.Install)
+                {
+                    ToolkitLogger.NLog.Info($" * {registration.LogTitle}");
+
+                    CreateInstallServiceActions(actions, registration);
+                }
             }
 
             return actions;
@@ -136,21 +125,12 @@
 
             var actions = new SetupActionGroup(string.Empty);
 
-            if (configuration.AppServerConfig.UninstallServer)
-            {
-                // These names fill the {0} placeholder in the executable path, for example
-                // "Server" gives SelroLia.DOCs.Server.exe.
-                CreateUninstallServiceAction(actions, "Server", Properties.Resources.DeletingApplcationServer);
-            }
-
-            if (configuration.FileServerConfig.UninstallServer)
-            {
-                CreateUninstallServiceAction(actions, "FileServer", Properties.Resources.DeletingFileServer);
-            }
-
-            if (configuration.EventServerConfig.UninstallServer)
-            {
-                CreateUninstallServiceAction(actions, "EventService", Properties.Resources.DeletingNotificationServer);
+            foreach (var registration in GetServiceRegistrations(configuration))
+            {
+                if (registration.Uninstall)
+                {
+                    CreateUninstallServiceAction(actions, registration.ExecutableName, registration.UninstallText);
+                }
             }
 
             return actions;
@@ -227,6 +207,66 @@
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Describes each service once for both installing and uninstalling, in the order in which
+        /// their actions are added. ExecutableName picks the executable and log file names, while
+        /// ServiceName is the configured name used to test whether the service already exists.
+        /// </summary>
+        private static ServiceRegistration[] GetServiceRegistrations(SetupConfiguration configuration)
+        {
+            return new[]
+            {
+                new ServiceRegistration
+                {
+                    ServiceName = configuration.AppServerConfig.ServiceName,
+                    InstanceName = configuration.AppServerConfig.InstanceName,
+                    ExecutableName = "Server",
+                    LogTitle = "Сервер приложений",
+                    Install = configuration.AppServerConfig.InstallServer,
+                    Uninstall = configuration.AppServerConfig.UninstallServer,
+                    InstallText = Properties.Resources.RegisterApplicationServer,
+                    UninstallText = Properties.Resources.DeletingApplcationServer
+                },
+                new ServiceRegistration
+                {
+                    ServiceName = configuration.FileServerConfig.ServiceName,
+                    InstanceName = configuration.FileServerConfig.InstanceName,
+                    ExecutableName = "FileServer",
+                    LogTitle = "Сервер файлов",
+                    Install = configuration.FileServerConfig.InstallServer,
+                    Uninstall = configuration.FileServerConfig.UninstallServer,
+                    InstallText = Properties.Resources.RegisterFileServer,
+                    UninstallText = Properties.Resources.DeletingFileServer
+                },
+                new ServiceRegistration
+                {
+                    ServiceName = configuration.EventServerConfig.ServiceName,
+                    InstanceName = configuration.EventServerConfig.InstanceName,
+                    ExecutableName = "EventService",
+                    LogTitle = "Служба уведомлений",
+                    Install = configuration.EventServerConfig.InstallServer,
+                    Uninstall = configuration.EventServerConfig.UninstallServer,
+                    InstallText = Properties.Resources.RegisterNotificationServer,
+                    UninstallText = Properties.Resources.DeletingNotificationServer
+                }
+            };
+        }
+
+        /// <summary>
+        /// What the install and uninstall steps need to know about one service.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            public string ServiceName { get; set; }
+            public string InstanceName { get; set; }
+            public string ExecutableName { get; set; }
+            public string LogTitle { get; set; }
+            public bool Install { get; set; }
+            public bool Uninstall { get; set; }
+            public string InstallText { get; set; }
+            public string UninstallText { get; set; }
         }
 
         /// <summary>
@@ -251,15 +291,18 @@
         }
 
         /// <summary>
-        /// Adds nothing if a service named serviceName already exists. Otherwise it adds an
-        /// InstallWaitAction for that name, then a critical installutil call formatted with
-        /// serverName. The instanceName value is only written to the log.
-        /// </summary>
-        private static void CreateInstallServiceActions(SetupConfiguration configuration, SetupActionGroup actions, string serviceName, string instanceName, string serverName, string actionText)
-        {
+        /// Adds nothing if the service already exists and this configuration does not uninstall
+        /// it. Otherwise it adds an InstallWaitAction for the service name, then a critical
+        /// installutil call formatted with ExecutableName. InstanceName is only written to the log.
+        /// </summary>
+        private static void CreateInstallServiceActions(SetupActionGroup actions, ServiceRegistration registration)
+        {
+            string serviceName = registration.ServiceName;
             var service = WinServicesHelper.GetService(serviceName, ex => ToolkitLogger.NLog.Error(ex));
 
-            if (service != null)
+            // The lookup runs while the group is built, before any queued uninstall command, so a
+            // service that is about to be removed is still found here and must be installed again.
+            if (service != null && !registration.Uninstall)
             {
                 ToolkitLogger.NLog.Info(" - сервис найден, установка не требуется");
             }
@@ -267,14 +310,16 @@
             {
                 string installCommand = GetServiceCommand(false);
 
-                ToolkitLogger.NLog.Info(" - сервис не найден");
+                ToolkitLogger.NLog.Info(service != null
+                    ? " - сервис найден, но удаляется этой же конфигурацией, требуется повторная установка"
+                    : " - сервис не найден");
                 ToolkitLogger.NLog.Info($" - имя сервиса:                   '{serviceName}'");
-                ToolkitLogger.NLog.Info($" - имя экземпляра:                '{instanceName}'");
+                ToolkitLogger.NLog.Info($" - имя экземпляра:                '{registration.InstanceName}'");
                 ToolkitLogger.NLog.Info($" - installCommand:                '{installCommand}'");
 
                 actions.Add(new InstallWaitAction(serviceName));
                 actions.Add(new SystemCommandAction(@"%windir%\Microsoft.NET\Framework\v4.0.30319\installutil", 
-                    string.Format(installCommand, serverName), actionText, isCritical: true));
+                    string.Format(installCommand, registration.ExecutableName), registration.InstallText, isCritical: true));
 
                 ToolkitLogger.NLog.Info(" + действие по установке сервера добавлено");
                 ToolkitLogger.NLog.Info(" + действие по регистрации сервера добавлено");
